Boolean XML attributes written as "1" or "0" are rejected with a format error, although XML Schema allows both spellings for a boolean. Accept them as true and false wherever a boolean attribute is read, so schema-valid input from other tools works. Every value accepted today must keep its meaning.

Both GetAttributeAsBoolean overloads pass any non-empty attribute text to Convert.ToBoolean with the invariant culture. For strings, that method only knows "true" and "false", ignoring case and surrounding whitespace. The xs:boolean type in XML Schema has four literals, and the other two are "1" and "0". A document that uses them is therefore valid XML Schema input, yet it ends in a FormatException. The default in the second overload does not help, because it only applies when the element is null or the attribute text is empty.

The obvious framework candidate is XmlConvert.ToBoolean, which knows all four literals. It is case-sensitive, though, and would reject "True", which is exactly what bool.ToString() produces and what the present code accepts. Switching to it would trade one gap for another. I prefer to recognise the two digits first and hand everything else to the same Convert.ToBoolean call as before. Both overloads need this, so the conversion belongs in one private helper; otherwise a required attribute and an optional one could disagree about the same text.

With widthDivided="1", both overloads throw a FormatException today and will return true; "0" will likewise give false. "True" gives true before and after, and "yes" still raises the FormatException. I trim the text before comparing it with the digits, because Convert.ToBoolean already tolerates whitespace around "true", and " 1 " should not be treated more strictly. Other numbers such as "2" or "01" are not xs:boolean literals and stay errors.

Callers read widthDivided through the required overload, and they need no adjustment since the signatures stay as they are. Tests should pin "1", "0" and " 1 " for both overloads, and "True" and "false" as before. They should also check that "2" still fails, and that an empty attribute still gives the ArgumentException in one overload and the default in the other.

@@ -100,7 +100,7 @@
 			string attributeString = element.GetAttribute(attributeName);
 			if (!String.IsNullOrEmpty(attributeString))
 			{
-				return Convert.ToBoolean(attributeString, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseBoolean(attributeString);
 			}
 
 			throw new ArgumentException("Missing attribute '" + attributeName + "' at element '" + element.Name + "'");
@@ -114,10 +114,27 @@
             string attributeString = element.GetAttribute(attributeName);
             if (!String.IsNullOrEmpty(attributeString))
             {
-                return Convert.ToBoolean(attributeString, System.Globalization.CultureInfo.InvariantCulture);
+                return ParseBoolean(attributeString);
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Wandelt einen Attributwert in einen Boolean um. Neben "true" und "false" sind auch
+        /// die in xs:boolean erlaubten Werte "1" und "0" zulässig.
+        /// </summary>
+        private static bool ParseBoolean(string attributeString)
+        {
+            switch (attributeString.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(attributeString, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public static T GetAttributeAsEnum<T>(XmlElement element, string attributeName, T defaultValue) where T : IConvertible
